Disposing a SerialPortEx, or calling ClearRtsControlToggle, always forces the RTS control mode to "disabled", whatever mode the port had before toggle mode was switched on. If RtsEnable was true, or RTS handshaking was configured, the port ends up with RTS in a different state than the owner set up. That can leave a converter or the remote device seeing an unexpected line state before the port closes. Clearing toggle mode should put back the RTS control mode that was in effect before toggle mode was first applied. Calling the toggle method twice must not lose that original mode.

SetRtsControlToggle writes value 3 into DCB flag index 12, the RTS control field, through the private SerialStream helpers. It then sets _rtsControlToggleSet so that Dispose knows to undo the change. ClearRtsControlToggle undoes it with a hard-coded SetDcbFlag(12, 0), which is RTS_CONTROL_DISABLE. The undo is therefore not really a restore. It assumes the field was 0 before, and that holds only when nobody touched RtsEnable or Handshake. SerialPort maps RtsEnable = true to RTS control 1 and Handshake.RequestToSend to 2. Either of those is silently replaced by 0 when toggle mode is cleared, and so on every Dispose of a port that had toggle mode set.

SetDcbFlag already reads the previous flag value with GetDcbFlag. It holds it in previousFlagValue so it can revert the in-memory DCB if SetCommState fails. The value the caller needs to restore later already exists inside the method and is simply thrown away. The smallest way to close the gap is to have SetDcbFlag return that previous value as an int. SetRtsControlToggle can then keep it in a new private field, and ClearRtsControlToggle can write it back instead of 0. GetDcbFlag returns a boxed int, so a cast is all that is needed.

I prefer this to having SetRtsControlToggle call GetDcbFlag itself. That would mean a second reflection lookup for something SetDcbFlag already does. It would also split the read and the write across two methods. I also prefer it to deriving the old mode from RtsEnable and Handshake. That only covers modes the managed wrapper knows about, and it would duplicate SerialPort's mapping logic. Reading the actual DCB value covers whatever state the flag was in.

One edge case is a repeated call. If SetRtsControlToggle runs twice, the second SetDcbFlag returns 3, the toggle value itself. Storing it unconditionally would make Clear "restore" toggle mode, which defeats the purpose. So the saved mode is captured only when _rtsControlToggleSet is still false. The first call records the original mode, and later calls leave it alone until Clear resets the flag.

A failed SetCommState throws out of SetDcbFlag before the method returns. In that case SetRtsControlToggle never reaches the assignment, and _rtsControlToggleSet stays false, just as today. If the previous mode was already 3, perhaps set by other code, Clear writes 3 back. That is the honest "state before" and matches the new contract. The non-Windows early return also stays before any of this. So on other platforms nothing is recorded and Clear still does nothing, because _rtsControlToggleSet is never set.

Here are two examples. First, a port opened with RtsEnable = true, so RTS control is 1, then SetRtsControlToggle, then Dispose. Today the DCB goes 1 → 3 → 0 before the base class closes it. With the change it goes 1 → 3 → 1. Second, a port with default settings, where RTS control is 0, then toggle and dispose. Today and afterwards it goes 0 → 3 → 0, so the common case the callers rely on is unchanged. All three callers open the port, call SetRtsControlToggle once, and dispose through using or ownership, so they see the same behaviour unless they configured RTS themselves.

Beyond the two RTS methods, the SetDcbFlag signature changes from void to int, with a doc line for the return value. A private int field holds the saved mode next to _rtsControlToggleSet. The summary of ClearRtsControlToggle currently says it clears the toggle value, which stays true, but it should now also say it restores the earlier mode. SetDcbFlag is private, so no caller outside the class is affected, and the public surface keeps its names and signatures.

A test on Windows with a real or virtual COM port should pin down a few things. With RtsEnable = true, GetDcbFlag(12) must read 1 after toggle and clear. It must read 2 with RequestToSend handshaking. A double SetRtsControlToggle followed by ClearRtsControlToggle must still return to the original value and not 3. Another check is that Clear on a port where toggle mode was never set leaves the flag untouched.

@@ -74,7 +74,13 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return;
             // Flag index 12 is the RTS control field of the DCB, and value 3 selects toggle mode.
-            SetDcbFlag(12, 3);
+            int previousRtsControl = SetDcbFlag(12, 3);
+            // The mode in effect before the first switch is kept so that clearing can restore it;
+            // a repeated call must not overwrite it with the toggle value itself.
+            if (!_rtsControlToggleSet)
+            {
+                _previousRtsControl = previousRtsControl;
+            }
             // Recorded so that closing only restores the DCB when this instance changed it.
             _rtsControlToggleSet = true;
         }
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// Clears the RTS_CONTROL_TOGGLE value in the DCB structure.
+        /// Clears the RTS_CONTROL_TOGGLE value in the DCB structure and restores the RTS control
+        /// mode that was in effect before <see cref="SetRtsControlToggle"/> was first called.
         /// </summary>
         public void ClearRtsControlToggle()
         {
@@ -105,7 +112,9 @@
             // always call it.
             if (BaseStream != null && _rtsControlToggleSet)
             {
-                SetDcbFlag(12, 0);
+                // Writes back the saved mode (for example enabled or handshake) instead of always
+                // disabling RTS.
+                SetDcbFlag(12, _previousRtsControl);
                 _rtsControlToggleSet = false;
             }
         }
@@ -113,7 +122,8 @@
         /// <summary>
         /// Code adapted from http://msdn.microsoft.com/en-us/library/system.io.ports.serialstream.aspx
         /// </summary>
-        private void SetDcbFlag(int flag, int value)
+        /// <returns>The value the flag held before it was changed.</returns>
+        private int SetDcbFlag(int flag, int value)
         {
             Stream serialStream = BaseStream;
             Type serialStreamType = serialStream.GetType();
@@ -162,6 +172,8 @@
                 // cause.
                 throw;
             }
+
+            return (int)previousFlagValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -184,5 +196,8 @@
         private static extern bool SetCommState(SafeFileHandle hFile, IntPtr lpDcb);
 
         private bool _rtsControlToggleSet;
+
+        // RTS control mode read from the DCB when toggle mode was first set; restored on clear.
+        private int _previousRtsControl;
     }
 }
